Saving a language system gives almost no feedback. Progress stands at nothing while font classes, fonts and languages are written, is reported as 0 when the texts start, and then jumps straight to 1 at the end. With a large text catalogue the user cannot tell a slow save from a hung one. Progress should rise steadily as the individual font classes, fonts, languages, text groups and texts are saved, never go backwards, keep the existing text message during the text part, and not flood the receiver with reports. The final report of 1 must stay.

SaveSystem today makes exactly two progress reports for a real comparison. SaveLanguageSystem first writes the language configuration without a word, then calls Report(0, SavingTexts), writes the text groups, and returns; SaveSystem then calls Report(1). Everything between those two calls is silent, and so is everything before the first. The text part is where I expect most of the work, since a catalogue can hold any number of nested groups and texts, and each one ends in its own Lambda.WriteObjToSystems call.

The cause is simply that the methods doing the writing have no access to the progress object. SaveLanguageSystem receives it as a parameter, uses it once, and passes only containers on to SaveLanguageConfig and SaveTextGroups. The caller in the compare view model hands over steps[1], so this save is one step of a longer operation, and that step probably appears to the user as a bar that stands still and then leaps.

To report a fraction I need a denominator, so the items have to be counted before the first write. The comparison tree is already in memory as containers, and the lookups the saver uses, FindFirstOf and FindAllOfFirstLevelChilds, are enough to count it. The walk has to mirror the saving walk: font classes, fonts and languages under the configuration, then groups recursively with their texts. I expect it to be cheap beside the writes, though that rests on the lookups being plain tree searches, which still has to be checked.

The alternative that the structure suggests is to split the step into fixed shares, say a fifth for the configuration and the rest for texts, and to advance per top-level group. That avoids counting, but it misleads whenever the shares are wrong, and a system with one top-level group holding everything would still jump from the start to the end. Counting each written item as one step is fairer and needs no guesses about typical data.

I put the counting and the arithmetic in a small class of their own, LanguageSaveProgress, and give the saver a field for it beside systemLeft and systemRight. The write methods then need one call each after their WriteObjToSystems call, and no signature in the recursion changes. Passing the raw NestableProgress and two counters down through SaveTextGroups and SaveTextGroup would spread the same state over every method for no gain.

One value needs care: 1 belongs to SaveSystem, which reports it even when the container is null. If the last text also reported 1, the receiver would see completion twice, the first time before the method is finished. So the total is the number of items plus one, with the extra step standing for that closing report. Values from the new class therefore always stay below 1, and the total is never zero, so an empty comparison needs no special case in the division.

The other concern is volume. Reporting after every text would mean thousands of calls for a large catalogue, each of which may end up on the UI thread. I work in whole percents and report from ItemSaved only when the percent has changed. Because the highest percent the class can reach is 99, the number of reports stays bounded however many texts there are.

The text message needs a decision as well. SavingTexts is passed today together with the value 0. A value of 0 would now pull the bar back after the configuration has moved it, so the start of the text part reports the current value with that message instead. For later reports in the same part I pass the message again, because I do not want to rely on how Report treats a missing text. During the configuration there is no message today, and I leave it that way: inventing new strings is risky if they are looked up as resource keys somewhere.

Take a comparison with two font classes, one font, one language, and one group with five texts. That is ten items, so eleven steps. At present the receiver gets 0 with SavingTexts and then 1. With the new lines it gets 0.09, 0.18, 0.27 and 0.36 without a message during the configuration, then 0.36 with SavingTexts, then 0.45 after the group and 0.54, 0.63, 0.72, 0.81 and 0.90 after the texts, and finally 1 from SaveSystem.

Now take one group with 999 texts and no configuration items. At present that is again 0 and then 1. Under the new scheme there are 1001 steps. The text part opens with 0 and SavingTexts, exactly as today, the first ten items change nothing, the eleventh gives 0.01, and the 991st gives 0.99. The remaining items are silent until the closing 1. A thousand writes thus produce ninety-nine intermediate reports.

An empty comparison keeps its present behaviour: no items means one step, the text part reports 0 with SavingTexts, and SaveSystem reports 1. A null container never reaches the new class, because it is built inside the existing null check, so that case still yields only the closing 1. A missing configuration or missing text groups simply count as zero.

An item counts as done once WriteObjToSystems has returned, whatever that call decided to do for its copy state. That includes unchanged items and a language whose update raises the exception that the delegate ignores. If I skipped those, the counted total and the completed count would drift apart and the bar would stall short of the end. If a write throws, the exception leaves as it does now and no further progress is reported, which is correct for a save that did not finish.

For the count itself I cast the children to object before calling Count. The saving loops cast to CompareObject in some places and CompareContainer in others, and a shared counting method should not impose either. Only the group recursion needs CompareContainer, which is the type SaveTextGroup takes anyway. The value is computed in single precision, which is more than enough for whole percents, but a test should compare with a small tolerance.

A test should pin the exact sequence for a small mixed tree such as the first example, including which reports carry SavingTexts. It should also check that the values never decrease, that 1 arrives exactly once, and that nested groups and their texts are counted, since a total that misses them would push the values past 1. A large flat group should show that the number of reports stays bounded. What reaches the two systems, and in what order, does not change, because each new call follows a write that is left as it stands.

@@ -3,8 +3,9 @@
  * SaveSystem builds an instance from the container's two systems and walks the comparison tree:
  * first the language configuration (font classes, fonts, then languages), then the text groups
  * with their nested groups and texts. For each compared item, the merged copy state and the get,
- * delete, insert and update delegates are passed to Lambda.WriteObjToSystems. A small extension at
- * the end turns a MainTextGroup value into its path name.
+ * delete, insert and update delegates are passed to Lambda.WriteObjToSystems. After each write the
+ * item is counted by LanguageSaveProgress, which turns the count into progress reports. A small
+ * extension at the end turns a MainTextGroup value into its path name.
  */
 using System.Linq;
 using System.Windows;
@@ -24,7 +25,8 @@
         #region Constants
 
         /// <summary>
-        /// Passed as the progress text, with value 0, just before the text groups are saved.
+        /// Passed as the progress text just before the text groups are saved, and again with every
+        /// report made while they are being saved.
         /// </summary>
         private const string SavingTexts = "SavingTexts";
 
@@ -42,18 +44,25 @@
         /// </summary>
         private readonly ILanguageSystem systemRight;
 
+        /// <summary>
+        /// Counts the saved items and reports how far the save has come
+        /// </summary>
+        private readonly LanguageSaveProgress progress;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Private, so instances come only from SaveSystem. It passes the two systems that every
-        /// write delegate below targets.
-        /// </summary>
-        private LanguageSystemSaver(ILanguageSystem systemLeft, ILanguageSystem systemRight)
+        /// write delegate below targets, and the progress that is told about every saved item.
+        /// </summary>
+        private LanguageSystemSaver(ILanguageSystem systemLeft, ILanguageSystem systemRight,
+            LanguageSaveProgress progress)
         {
             this.systemLeft = systemLeft;
             this.systemRight = systemRight;
+            this.progress = progress;
         }
 
         #endregion
@@ -72,19 +81,23 @@
                 var systemLeft = languageSystemCon.SystemLeft as ILanguageSystem;
                 var systemRight = languageSystemCon.SystemRight as ILanguageSystem;
 
-                new LanguageSystemSaver(systemLeft, systemRight)
-                    .SaveLanguageSystem(languageSystemCon, nestableProgress);
+                // The items are counted here, before the first one is written.
+                var progress = new LanguageSaveProgress(languageSystemCon, nestableProgress);
+
+                new LanguageSystemSaver(systemLeft, systemRight, progress)
+                    .SaveLanguageSystem(languageSystemCon);
             }
             nestableProgress.Report(1);
         }
 
-        private void SaveLanguageSystem(CompareContainer languageSystemCon, NestableProgress nestableProgress)
+        private void SaveLanguageSystem(CompareContainer languageSystemCon)
         {
             // The configuration is saved before the texts. A FindFirstOf result that is not a
             // container becomes null and is skipped by the null check in the callee.
             SaveLanguageConfig(languageSystemCon.FindFirstOf(CompareObjectType.LanguageConfiguration) as CompareContainer);
 
-            nestableProgress.Report(0, SavingTexts);
+            // The texts continue from the value the configuration has reached.
+            progress.BeginStage(SavingTexts);
             SaveTextGroups(languageSystemCon.FindFirstOf(CompareObjectType.TextGroups) as CompareContainer);
         }
 
@@ -132,6 +145,8 @@
                 (s, o) => s.InsertTextGroup(textGrpCon.Parent.FullPath, o),
                 (s, o) => s.UpdateTextGroup(textGrpCon.Parent.FullPath, textGrpCon.Name, o));
 
+            progress.ItemSaved();
+
             // Nested groups are saved first, then this group's own texts.
             SaveTextGroups(textGrpCon);
             SaveTextGroupTexts(textGrpCon);
@@ -164,6 +179,8 @@
                     s => s.DeleteText(textGrpCon.FullPath, textCon.Name),
                     (s, o) => s.InsertText(textGrpCon.FullPath, o),
                     (s, o) => s.UpdateText(textGrpCon.FullPath, textCon.Name, o));
+
+                progress.ItemSaved();
             }
         }
 
@@ -234,6 +251,9 @@
                             // Ignore
                         }
                     });
+
+                // A language whose change was ignored above counts as done as well.
+                progress.ItemSaved();
             }
         }
 
@@ -262,6 +282,8 @@
                     s => s.DeleteFont(fontObj.Name),
                     (s, o) => s.InsertFont(o),
                     (s, o) => s.UpdateFont(fontObj.Name, o));
+
+                progress.ItemSaved();
             }
         }
 
@@ -295,12 +317,149 @@
                     s => s.DeleteFontClass(fontClass.Name),
                     (s, o) => s.InsertFontClass(o),
                     (s, o) => s.UpdateFontClass(fontClass.Name, o));
-            }
-        }
-
-        #endregion
-
-        #endregion
+
+                progress.ItemSaved();
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Turns the items saved by LanguageSystemSaver into progress reports. Every font class, font,
+    /// language, text group and text is one step. One more step stands for the closing report of 1
+    /// made by SaveSystem, so the values reported here always stay below 1.
+    /// </summary>
+    internal sealed class LanguageSaveProgress
+    {
+        #region Fields
+
+        /// <summary>
+        /// Receives the reports
+        /// </summary>
+        private readonly NestableProgress nestableProgress;
+
+        /// <summary>
+        /// Number of items to save, plus one for the closing report
+        /// </summary>
+        private readonly int totalSteps;
+
+        /// <summary>
+        /// Number of items saved so far
+        /// </summary>
+        private int savedItems;
+
+        /// <summary>
+        /// The whole percent that was reported last
+        /// </summary>
+        private int reportedPercent;
+
+        /// <summary>
+        /// Text of the current stage, null until a stage has begun
+        /// </summary>
+        private string stageText;
+
+        #endregion
+
+        #region Constructors
+
+        public LanguageSaveProgress(CompareContainer languageSystemCon, NestableProgress nestableProgress)
+        {
+            this.nestableProgress = nestableProgress;
+            totalSteps = CountItems(languageSystemCon) + 1;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reports the value reached so far together with the text of the stage that begins now.
+        /// </summary>
+        public void BeginStage(string text)
+        {
+            stageText = text;
+            Report(GetPercent());
+        }
+
+        /// <summary>
+        /// Counts one item as saved. A report is made only when the whole percent has changed, so
+        /// a large number of texts does not flood the receiver.
+        /// </summary>
+        public void ItemSaved()
+        {
+            savedItems++;
+
+            var percent = GetPercent();
+            if (percent != reportedPercent)
+                Report(percent);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private int GetPercent()
+        {
+            return (int)(100L * savedItems / totalSteps);
+        }
+
+        private void Report(int percent)
+        {
+            reportedPercent = percent;
+
+            var value = percent / 100f;
+            if (stageText == null)
+                nestableProgress.Report(value);
+            else
+                nestableProgress.Report(value, stageText);
+        }
+
+        /// <summary>
+        /// Counts the same items that LanguageSystemSaver walks through.
+        /// </summary>
+        private static int CountItems(CompareContainer languageSystemCon)
+        {
+            var count = CountTextGroups(languageSystemCon.FindFirstOf(CompareObjectType.TextGroups) as CompareContainer);
+
+            var config = languageSystemCon.FindFirstOf(CompareObjectType.LanguageConfiguration) as CompareContainer;
+            if (config == null)
+                return count;
+
+            count += CountChilds(config.FindFirstOf(CompareObjectType.FontClasses) as CompareContainer, CompareObjectType.FontClass);
+            count += CountChilds(config.FindFirstOf(CompareObjectType.Fonts) as CompareContainer, CompareObjectType.FontType);
+            count += CountChilds(config.FindFirstOf(CompareObjectType.Languages) as CompareContainer, CompareObjectType.Language);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the groups below the container, with their nested groups and texts.
+        /// </summary>
+        private static int CountTextGroups(CompareContainer compareContainer)
+        {
+            if (compareContainer == null)
+                return 0;
+
+            var count = 0;
+            foreach (var textGrpCon in compareContainer.FindAllOfFirstLevelChilds(CompareObjectType.TextGroup)
+                .Cast<CompareContainer>())
+            {
+                count += 1 + CountTextGroups(textGrpCon) + CountChilds(textGrpCon, CompareObjectType.Text);
+            }
+            return count;
+        }
+
+        private static int CountChilds(CompareContainer compareContainer, CompareObjectType type)
+        {
+            if (compareContainer == null)
+                return 0;
+
+            return compareContainer.FindAllOfFirstLevelChilds(type).Cast<object>().Count();
+        }
 
         #endregion
     }
